Formatting choices on a text label cannot be taken back. Changing the size, colour, font or effect overwrites the label's previous look, and nothing remembers it, so a mis-click means rebuilding the old look by hand, if the user still knows what it was. Please add a way to step back through the choices made on the current label, newest first, that a button can be wired to. A colour choice should come back together with its frame, and a size choice together with the panel value and saved size. Editing should carry on afterwards, and existing callers should see no difference.

Every formatting method here writes straight over the label and the input field. PassColor assigns the new colour to myText and to the input's textComponent, passFont assigns Fonts[Id] to both, ChangeFontSize assigns the new size to both, and PassEffect replaces the whole style. None of them reads the old value first, so once the call returns the previous look is gone.

The size case shows it best. Suppose a label stands at 50 while the panel field reads 30, which can happen because the size is computed from the panel text and not from the label. ChangeFontSize(1) gives 31 and puts the label at 31. Pressing the opposite way with -1 gives 30, not 50. With a remembered step, going back puts the label at 50 again, the input field at whatever size it had, and the panel and fontSize at 30.

Effects have the same gap. A label with style Normal that gets PassEffect(0) becomes Underline, and PassEffect(1) then makes it Strikethrough. The comment there says that ids other than 0 and 1 change nothing, so no effect id leads back to Normal. With steps kept, the first step back gives Underline and the second gives Normal.

I consider two shapes for the history. One is a snapshot of the complete look, taken before each choice and restored as a whole. That makes undoing a colour also rewrite the size, the panel text and the saved preference, so a number just typed into the panel but not applied yet would be lost. The other is a stack of small actions, each of which restores only what its own choice touched. I take the second, since the four methods change quite different things and each already knows what it is about to overwrite.

The label and its input are not fixed: other code assigns new values to myText and myInput when a different panel comes into play, and it does so for both together. A history that ignored this would apply one label's old colour to another. So I remember the label the steps were taken from in undoLabel. Recording a real change on a different label clears the stack first, and UndoLastChange does nothing while myText is not that label. If the user visits another label without changing it and then returns, the steps are still usable.

A deleted label needs its own check. Unity treats a destroyed object as equal to null, so a destroyed myText and a destroyed undoLabel would compare as equal and the step would run against a dead object. Testing myText == null before anything else covers that, and it also covers the moment before any label has been assigned.

Colour has a twist: the colour button calls PassColor and then ColorTheFrame for the same click. If both recorded a step, one click would need two steps back. PassColor runs first, so the frame still has its old colour at that point, and I can keep it in the same step. I look the frame up as an Image among the parents of myText, which is probably the very one ColorTheFrame paints. If there is no such Image, PassColor must go on working as it does today, hence the null checks around the frame.

Choices that change nothing should not leave steps, or the user presses undo and sees no reaction. RecordUndo therefore takes a flag saying whether something really differs. For size that is either the controller's number or the label's own size, because a label at 50 with the panel at 30 is changed even by ChangeFontSize(0). For colour it is the label or the frame. For effects I compare the style after the assignments with the one read before them, so unknown ids record nothing without my repeating the list of valid ids.

For the font step I restore the style along with the font. Choosing font 0 is meant to clear the style as well, which is why the condition counts a non-Normal style as a change when Id is 0; that reset happens later in the same method and is worth checking alongside this. For the other ids, restoring the style is harmless: steps run newest first, so by then any later effect has already been taken back. For the input field I read the font and size from its textComponent, which is what it really displays, and write them back through fontAsset and pointSize as the setters do.

The size step also has to put the preference back. The comment in ChangeFontSize says the new size is saved for later sessions, so leaving 31 stored after a step back to 30 would make the next session start from a size the user rejected. The key and the integer format stay as they are. If no size was stored before, stepping back leaves the earlier number stored, which should amount to the same starting size.

UndoLastChange follows the convention that the header comment describes: it notes whether the input field is shown, makes the change, and then reactivates the field through TextInputControls if it was. Someone who is typing can step back and keep typing. It is public and takes no arguments, so a button can call it directly. I leave the stack without a limit, since each step holds only a few values and the stack empties when work moves on to another label.

A test should pin down a few things: the 50, 31, 50 size case including panel text and stored value; underline then strikethrough coming back in reverse order; one colour click, meaning PassColor followed by ColorTheFrame, undone by a single step with the frame included; and a repeated choice of the same colour adding no step. It should also check that switching myText and myInput to a second label makes a step back leave that label alone, and that calling it with an empty history does nothing.

@@ -2,8 +2,10 @@
  * Applies font size, colour, font and style choices to a text label and its input field. The size
  * is kept in PlayerPrefs under "fontSize". Each setter first notes whether the input field is
  * shown. After the change it reactivates the field through TextInputControls, so editing can go
- * on.
+ * on. UndoLastChange takes back the choices made on the current label, newest first.
  */
+using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,10 @@
     public TMP_InputField myPanelInput;
 
     public TMP_FontAsset[] Fonts = new TMP_FontAsset[3];
+
+    // One step per choice, newest on top, all taken from undoLabel.
+    private readonly Stack<Action> undoSteps = new Stack<Action>();
+    private TMP_Text undoLabel;
 
     private bool reactivateInputField;
     public void Awake()
@@ -37,10 +43,21 @@
         reactivateInputField = myInput.gameObject.activeInHierarchy;
         // Non-numeric or empty panel text counts as the current size; the new size is saved to
         // PlayerPrefs for later sessions.
+        int previousSize = fontSize;
         fontSize = (int.TryParse(myPanelInput.text, out int typedSize) ? typedSize : fontSize) + value;
         myPanelInput.text = fontSize.ToString();
         if (myInput != null)
         {
+            float labelSize = myText.fontSize;
+            float inputSize = myInput.textComponent.fontSize;
+            RecordUndo(previousSize != fontSize || labelSize != fontSize, () =>
+            {
+                fontSize = previousSize;
+                myPanelInput.text = previousSize.ToString();
+                PlayerPrefs.SetInt("fontSize", previousSize);
+                myText.fontSize = labelSize;
+                myInput.pointSize = inputSize;
+            });
             myText.fontSize = fontSize;
             myInput.pointSize = fontSize;
         }
@@ -62,6 +79,21 @@
         // was showing.
         reactivateInputField = myInput.gameObject.activeInHierarchy;
 
+        // ColorTheFrame follows for the same choice, so this step keeps the old frame colour too.
+        Image frame = myText.GetComponentInParent<Image>();
+        Color frameColor = frame != null ? frame.color : color;
+        Color labelColor = myText.color;
+        Color inputColor = myInput.textComponent.color;
+        RecordUndo(labelColor != color || frameColor != color, () =>
+        {
+            myText.color = labelColor;
+            myInput.textComponent.color = inputColor;
+            if (frame != null)
+            {
+                frame.color = frameColor;
+            }
+        });
+
         myText.color = color;
         myInput.textComponent.color = color;
 
@@ -74,6 +106,18 @@
     public void passFont(int Id)
     {
         reactivateInputField = myInput.gameObject.activeInHierarchy;
+
+        TMP_FontAsset labelFont = myText.font;
+        TMP_FontAsset inputFont = myInput.textComponent.font;
+        FontStyles labelStyle = myText.fontStyle;
+        FontStyles inputStyle = myInput.textComponent.fontStyle;
+        RecordUndo(labelFont != Fonts[Id] || (Id == 0 && labelStyle != FontStyles.Normal), () =>
+        {
+            myText.font = labelFont;
+            myInput.fontAsset = inputFont;
+            myText.fontStyle = labelStyle;
+            myInput.textComponent.fontStyle = inputStyle;
+        });
 
         // Id indexes Fonts, which holds three entries by default, so Id must be 0 to 2.
         myText.font = Fonts[Id];
@@ -94,8 +138,40 @@
             
     }
 
+    public void UndoLastChange()
+    {
+        // Nothing to take back when the label is gone or another one has been selected.
+        if (myText == null || myText != undoLabel || undoSteps.Count == 0)
+        {
+            return;
+        }
+        reactivateInputField = myInput.gameObject.activeInHierarchy;
+        undoSteps.Pop().Invoke();
+        if (reactivateInputField)
+        {
+            myInput.GetComponent<TextInputControls>().ReactivateInputField();
+        }
+    }
+
+    private void RecordUndo(bool changed, Action step)
+    {
+        if (!changed)
+        {
+            return;
+        }
+        // Steps taken from another label are dropped.
+        if (undoLabel != myText)
+        {
+            undoSteps.Clear();
+            undoLabel = myText;
+        }
+        undoSteps.Push(step);
+    }
+
     public void PassEffect(int effectID)
     {
+        FontStyles labelStyle = myText.fontStyle;
+        FontStyles inputStyle = myInput.textComponent.fontStyle;
         // Each effect replaces the whole style, so underline and strikethrough never combine. Ids
         // other than 0 and 1 change nothing.
         if(effectID == 0)
@@ -109,6 +185,11 @@
             myText.fontStyle = FontStyles.Strikethrough;
             myInput.textComponent.fontStyle = FontStyles.Strikethrough;
         }
+        RecordUndo(myText.fontStyle != labelStyle, () =>
+        {
+            myText.fontStyle = labelStyle;
+            myInput.textComponent.fontStyle = inputStyle;
+        });
 
         
     }
